The helper test at the end of the start tests checks GameUtil's number formatting, time formatting, rank sorting and reward parsing in one method, and only with typical inputs. A failure in any one helper hides the other three, and the edges where these helpers are most likely to go wrong are not checked. These are the first value of each unit, cutting before zeros are dropped, zero seconds, hours being dropped rather than folded, empty or already sorted lists, and a malformed entry that is not the first one. Each helper should get its own test that pins these boundaries. Every existing check stays.

The last test in the class, J37_NumberTimeAndListHelpers, calls four unrelated GameUtil helpers one after another. NumToString is checked at 9999, 123456, 123456789, 10500, 21000, 210000000 and 21000.0. SecToHourStr is checked only at 3725 seconds, with and without the flag. InsertSort is checked on one three-element list, and resToArray on one two-entry string plus one two-part entry that throws. Because xUnit stops a method at the first failed assertion, a regression in NumToString means the time, sort and parse checks never run, and the report names a test whose title covers four helpers.

The first thing I want is one test per helper, so a failure points at the helper that broke. The existing comments already sit in four blocks, one above each helper's assertions, so splitting along those blocks keeps each comment next to the lines it explains. I keep the name prefix J37 on all four methods, because the other tests use that prefix to tie a test to a part of the game. Nothing outside the class calls a test method, so renaming the first one and adding three more changes no caller.

The second thing is the edge cases. For NumToString the comments state three rules. Below 10000 the number is printed as is. Digits past the second decimal are cut. Trailing zeros are dropped. None of the current inputs sits on a unit boundary. 10000 is the first value that should take 万. From the cut-then-trim rules it gives "1万", the same way 21000 gives "2.1万". 100000000 should give "1亿" on the same reasoning. The hardest case is the order of cutting and trimming. 19999 is 1.9999万 and must stay "1.99万", not round to "2万". 99999999 is 9999.9999万 and must stay "9999.99万" rather than spill into the next unit. 100990000 is 1.0099亿. Cut to two decimals that is 1.00, and with the zeros dropped it shows as "1亿". If the helper rounded, these three would come out differently, and if it trimmed before cutting, 100990000 would. I also add 0, which falls under the "printed as is" rule and should give "0".

The comment says long and double inputs agree, but only 21000.0 tests the double overload. I add 9999.0, 10000.0, 123456.0 and 210000000.0. They cover the unit edge, the cut and the 亿 unit for doubles, with the same expected strings as their long twins. For 9999.0 the "as is" rule should print "9999" with no decimal part, because a whole double prints without one.

For SecToHourStr the one input, 3725, shows the shape "01:02:05" and that the flag gives "02:05". It does not show that every field is padded when it is zero, or where each field rolls over. I add 0 to "00:00:00", 59 to "00:00:59", 60 to "00:01:00", 3600 to "01:00:00" and 86399 to "23:59:59". These are all plain arithmetic on the hour, minute and second split that 3725 already shows.

The flag needs the sharpest check. The existing pair already shows that 3725 with the flag gives "02:05" and not "62:05", so hours are dropped, not folded into minutes. I make this explicit with 3600 and the flag, which under the same rule gives "00:00". 3599 with the flag gives "59:59", the largest value the short form can show in full. 0 with the flag gives "00:00". I put the 62:05 contrast into the comment, because that is the mistake a later change to the helper is likely to make.

For InsertSort the comment says sorting follows the numeric value of Ranking, and the one list shows that "10" lands after "9". A list such as "100", "20", "3" pushes this further. String order would give "100", "20", "3", and numeric order gives "3", "20", "100". An already sorted list must come back unchanged, and an empty list must come back empty. An insertion sort is easy to get wrong at its loop bounds, and those two inputs are where that shows. I also add a list with a repeated ranking, "2", "1", "2", expecting "1", "2", "2". I compare only the projected Ranking strings, so the test stays silent on whether equal items keep their input order, which nothing here promises. All the new checks use the returned list, as the existing one does, so they do not depend on whether the sort also reorders its argument.

For resToArray the existing checks cover two entries with single- and multi-digit parts, and a lone two-part entry that throws IndexOutOfRangeException. I add a single entry, "12_345_6789", which should give exactly one item with type 12, id 345 and count 6789. This checks that a string without commas is still read as one entry and that every part is read whole. I compare through the same tuple form the file already uses, so the element types match whatever Res declares.

On the throwing side, I add "1_2_3,4_5", where the short entry comes second, to show that a bad entry is not skipped once a good one has been read. I also add "1", a one-part entry. Going by the comment, a missing underscore part fails by indexing, so both should throw IndexOutOfRangeException, the same exception the existing two-part case expects. I leave out the empty string, because whether it fails on parsing or on indexing depends on the order the helper reads its parts, and the current comment does not pin that down.

I considered keeping the single method and only appending assertions to it. That would meet the coverage goal, but every new check would sit behind every earlier one, so the cost of a hidden failure would grow with each line. I also considered a theory with inline data for NumToString. The file uses only facts and explicit Assert calls, and the expected strings read more clearly next to their inputs, so I stay with facts.

Two comments change. The file header says the helpers are called directly without a scene, which stays true. I extend it to say that each helper has its own test covering boundaries as well as typical inputs. The comments inside the tests gain short sentences for the new cases. None of the existing sentences becomes false: the "printed as is" rule, the 12.34万 cut, the "10" after "9" example and the two-part throw all still hold.

No scene, save folder or cache is involved in any of the four tests, so they need no World.Start and stay independent of the launch tests above them. Every existing assertion keeps its input and its expected value, so the checks only grow.

@@ -2,7 +2,8 @@
  * Checks what a launch sets up on a fresh save, and what a restart on the same save folder keeps
  * or resets. World.Start gives each launch a new temporary save folder unless one is passed in.
  * Other tests cover the notice view, the top bar's gold display, toasts and waiting overlay, and
- * GameUtil's number, time, sort and parse helpers, which are called directly without a scene.
+ * GameUtil's number, time, sort and parse helpers. Those helpers are called directly without a
+ * scene, one test each, and each test pins the boundary cases as well as the typical inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
     }
 
     [Fact]
-    public void J37_NumberTimeAndListHelpers()
+    public void J37_NumToStringCutsAndTrimsAtEachUnit()
     {
         // Below 10000 the number is printed as is. 123456 gives 12.34万, not 12.35, so digits past
         // the second decimal are cut. Trailing zeros are dropped, as in 21000 giving 2.1万, and
@@ -117,20 +118,75 @@
         Assert.Equal("2.1万", GameUtil.NumToString(21000L));
         Assert.Equal("2.1亿", GameUtil.NumToString(210000000L));
         Assert.Equal("2.1万", GameUtil.NumToString(21000.0));
+        // 10000 is the first value that takes the 万 unit and 100000000 the first that takes 亿.
+        // Cutting happens before the zeros are dropped: 19999 stays 1.99万 rather than rounding,
+        // 99999999 stays below the next unit as 9999.99万, and 100990000 cuts to 1.00亿 and so
+        // shows as 1亿.
+        Assert.Equal("0", GameUtil.NumToString(0L));
+        Assert.Equal("1万", GameUtil.NumToString(10000L));
+        Assert.Equal("1.99万", GameUtil.NumToString(19999L));
+        Assert.Equal("9999.99万", GameUtil.NumToString(99999999L));
+        Assert.Equal("1亿", GameUtil.NumToString(100000000L));
+        Assert.Equal("1亿", GameUtil.NumToString(100990000L));
+        // The double overload follows the same rules at the edges.
+        Assert.Equal("9999", GameUtil.NumToString(9999.0));
+        Assert.Equal("1万", GameUtil.NumToString(10000.0));
+        Assert.Equal("12.34万", GameUtil.NumToString(123456.0));
+        Assert.Equal("2.1亿", GameUtil.NumToString(210000000.0));
+    }
+
+    [Fact]
+    public void J37_SecToHourStrPadsEveryField()
+    {
         // 3725 s is 1 h 2 min 5 s; passing true drops the hours field.
         Assert.Equal("01:02:05", GameUtil.SecToHourStr(3725));
         Assert.Equal("02:05", GameUtil.SecToHourStr(3725, true));
+        // Every field is padded to two digits, zero included, and each rolls over at 60.
+        Assert.Equal("00:00:00", GameUtil.SecToHourStr(0));
+        Assert.Equal("00:00:59", GameUtil.SecToHourStr(59));
+        Assert.Equal("00:01:00", GameUtil.SecToHourStr(60));
+        Assert.Equal("01:00:00", GameUtil.SecToHourStr(3600));
+        Assert.Equal("23:59:59", GameUtil.SecToHourStr(86399));
+        // Dropping the hours does not fold them into the minutes: 3600 s with true shows 00:00,
+        // just as 3725 s shows 02:05 rather than 62:05.
+        Assert.Equal("00:00", GameUtil.SecToHourStr(0, true));
+        Assert.Equal("59:59", GameUtil.SecToHourStr(3599, true));
+        Assert.Equal("00:00", GameUtil.SecToHourStr(3600, true));
+    }
 
+    [Fact]
+    public void J37_InsertSortOrdersByNumericRanking()
+    {
         // Sorting is by the numeric value of Ranking: "10" comes after "9", where string order
         // would put it first.
         var ranks = new List<MRank> { new MRank { Ranking = "10" }, new MRank { Ranking = "9" }, new MRank { Ranking = "1" } };
         Assert.Equal(new[] { "1", "9", "10" }, GameUtil.InsertSort(ranks).ConvertAll(r => r.Ranking));
+        // Digit count does not decide the order either way, repeated rankings sit together, a
+        // sorted list comes back unchanged, and an empty list comes back empty.
+        var wide = new List<MRank> { new MRank { Ranking = "100" }, new MRank { Ranking = "20" }, new MRank { Ranking = "3" } };
+        Assert.Equal(new[] { "3", "20", "100" }, GameUtil.InsertSort(wide).ConvertAll(r => r.Ranking));
+        var repeated = new List<MRank> { new MRank { Ranking = "2" }, new MRank { Ranking = "1" }, new MRank { Ranking = "2" } };
+        Assert.Equal(new[] { "1", "2", "2" }, GameUtil.InsertSort(repeated).ConvertAll(r => r.Ranking));
+        var sorted = new List<MRank> { new MRank { Ranking = "1" }, new MRank { Ranking = "2" }, new MRank { Ranking = "3" } };
+        Assert.Equal(new[] { "1", "2", "3" }, GameUtil.InsertSort(sorted).ConvertAll(r => r.Ranking));
+        Assert.Empty(GameUtil.InsertSort(new List<MRank>()));
+    }
 
+    [Fact]
+    public void J37_resToArraySplitsEntriesIntoTypeIdAndCount()
+    {
         // Entries are split on commas, then into type, id and count on underscores; a two-part
         // entry throws IndexOutOfRangeException.
         List<Res> res = GameUtil.resToArray("1_2_300,3_4_5");
         Assert.Equal((1, 2, 300), (res[0].Type, res[0].ID, res[0].Count));
         Assert.Equal((3, 4, 5), (res[1].Type, res[1].ID, res[1].Count));
         Assert.Throws<IndexOutOfRangeException>(() => GameUtil.resToArray("1_2"));
+        // A string without commas is one entry, and multi-digit parts are read whole.
+        List<Res> single = GameUtil.resToArray("12_345_6789");
+        Assert.Single(single);
+        Assert.Equal((12, 345, 6789), (single[0].Type, single[0].ID, single[0].Count));
+        // A short entry throws even after a good one, and a one-part entry throws the same way.
+        Assert.Throws<IndexOutOfRangeException>(() => GameUtil.resToArray("1_2_3,4_5"));
+        Assert.Throws<IndexOutOfRangeException>(() => GameUtil.resToArray("1"));
     }
 }
